When several meetings are selected in the schedule and the user picks a reply from the context menu, only the first selected meeting is answered. The others stay unanswered and nothing tells the user so. A reply should go out for every selected meeting, each as its own response for that occurrence. A meeting that cannot be replied to should not stop the rest from being answered. Forward and propose new time should keep acting on the first selected event only, and with nothing selected the menu should still do nothing.

All three click handlers end in `Send`, and `Send` takes `SelectedItems.FirstOrDefault()` from the `OrganizerScheduleViewModel` in the `DataContext`. It builds one `EventNotificationData` from that occurrence, turns it into one notification and executes the global command once. `SelectedItems` is a collection, so a selection of several meetings is an ordinary state for this menu. For a reply, everything after the first item is silently dropped. A user who selects three invitations and accepts them has answered one, and can easily believe that all three are done.

The cause is that `Send` decides by itself which events are meant, and it decides the same for every action. That choice suits forwarding and proposing a new time. Both pass `RecurrencePreference.Choose`, so they probably ask the user about the series, and they probably open a window for each event as well. Repeating them over a large selection would stack up prompts. A reply differs: `Reply_Click` passes `RecurrencePreference.Occurrence` and `InviteeResponsePreference.SendResponse`, so the notification already holds every decision and can be repeated without asking anything. I therefore want each handler to state its own scope, with the reply taking the whole selection and the other two taking one event.

I considered leaving `Send` as it is and adding a second method that loops for replies. That would duplicate the building of `EventNotificationData`, the lookup of `IGlobalCommands` and the `CanExecute` check. It is cleaner to split the work in two. `GetSelectedEvents` reads the schedule and returns the event data, and `Send` takes a sequence of events and sends a notification for each. Forward and propose then pass `GetSelectedEvents().Take(1)`, which makes their limit readable at the call. The plural name `ReplyToEvents` might suggest a single notification carrying many events, but `GetReplyToEventNotification` is called on one `EventNotificationData`, so one execution per event follows the contract this menu already uses.

The loop brings a risk that a single send does not have. The handler behind the command may change the schedule while replies are going out, for example by refreshing it or removing a declined meeting, and that could alter `SelectedItems` during enumeration. `GetSelectedEvents` therefore ends in `ToList()`, and `Send` also builds all notifications before the first `Execute`. By the time any handler runs, nothing in the loop depends on the live selection.

`CanExecute` has to be asked for each notification, because the answer may depend on the event. If it returns false, that event is passed over and the loop goes on. Whether the shell's handler refuses an appointment that is not a meeting still has to be checked. This matters more now, because a mixed selection reaches the handler in full, whereas today only its first item does.

Take a selection of events A, B and C, in that order, with a reply chosen. Today `FirstOrDefault()` yields A, and `Execute` runs once, for A. With the new code `Execute` runs three times, for A, B and C in that order, each time with the same response. If the command refuses A, today nothing is sent at all, while the new code still answers B and C. Choosing forward on the same selection gives one execution for A both before and after.

The empty cases keep their outcome. If the `DataContext` is not an `OrganizerScheduleViewModel`, `GetSelectedEvents` returns an empty array, and an empty selection gives an empty list. `Send` then returns before it asks the service locator for anything, just as the present null check does. Null entries in the selection are filtered out. This means that a null first entry no longer blocks the action, and the first real event is used instead; I do not expect such entries in practice.

One limit remains. If a handler throws from `Execute`, the exception leaves the loop and the later meetings are not answered. I leave that alone, because today an exception from the single `Execute` also reaches the caller, and swallowing it here would hide a failed reply. The comments need care too: those on the three handlers speak of "the selected event" or "selected meeting", so they should now say which actions cover the whole selection and which cover only its first event.

A test should register a recording command for `ReplyToEvents` and check that three selected events give three notifications in selection order, each with its own `EventId` and `RecurrenceId`. Further cases should refuse the middle event and expect the other two, clear the selection from inside the handler and still expect all three, and confirm that `ForwardEvents` and `ProposeNewTimeForEvents` each receive exactly one notification for the same selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,45 +33,71 @@
         public bool CloseParentPopup { get; set; }
 
         /// <summary>
-        /// A reply (the item's Tag) to the schedule's selected meeting goes out through the global ReplyToEvents command,
+        /// A reply (the item's Tag) to each of the schedule's selected meetings goes out through the global ReplyToEvents command,
         /// which the calendar shell answers.
         /// </summary>
         private void Reply_Click(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem { Tag: AppointmentInviteeStateType response })
             {
-                Send(commands => commands.ReplyToEvents,
+                Send(GetSelectedEvents(), commands => commands.ReplyToEvents,
                     eventData => eventData.GetReplyToEventNotification(RecurrencePreference.Occurrence, response, InviteeResponsePreference.SendResponse));
             }
         }
 
         /// <summary>
-        /// The selected event goes to the calendar shell's forward through the global ForwardEvents command.
+        /// The first selected event goes to the calendar shell's forward through the global ForwardEvents command.
         /// </summary>
         private void Forward_Click(object sender, RoutedEventArgs e)
         {
-            Send(commands => commands.ForwardEvents, eventData => eventData.GetForwardEventNotification(RecurrencePreference.Choose));
+            Send(GetSelectedEvents().Take(1), commands => commands.ForwardEvents, eventData => eventData.GetForwardEventNotification(RecurrencePreference.Choose));
         }
 
         /// <summary>
-        /// The selected event goes to the calendar shell's propose-new-time through the global ProposeNewTimeForEvents command.
+        /// The first selected event goes to the calendar shell's propose-new-time through the global ProposeNewTimeForEvents command.
         /// </summary>
         private void ProposeNewTime_Click(object sender, RoutedEventArgs e)
         {
-            Send(commands => commands.ProposeNewTimeForEvents, eventData => eventData.GetProposeEventNotification(RecurrencePreference.Choose));
+            Send(GetSelectedEvents().Take(1), commands => commands.ProposeNewTimeForEvents, eventData => eventData.GetProposeEventNotification(RecurrencePreference.Choose));
         }
 
         /// <summary>
-        /// Sends the notification made for the schedule's first selected event through the chosen global command.
+        /// The schedule's selected events in selection order; empty when there is no schedule or nothing is selected.
+        /// The list is a copy, because a command's handler may change the selection.
         /// </summary>
-        private void Send(Func<IGlobalCommands, CompositeCommand> command, Func<EventNotificationData, object> notificationOf)
+        private IReadOnlyList<EventNotificationData> GetSelectedEvents()
         {
-            var occurrence = (DataContext as OrganizerScheduleViewModel)?.SelectedItems.FirstOrDefault();
-            if (occurrence is not null)
+            if (DataContext is not OrganizerScheduleViewModel schedule)
             {
-                var eventData = new EventNotificationData { Account = occurrence.Id.Account, EventId = occurrence.Id.Id, RecurrenceId = occurrence.Id.RecurrenceId };
-                var notification = notificationOf(eventData);
-                var globalCommand = command(CommonServiceLocator.ServiceLocator.Current.GetInstance<IGlobalCommands>());
+                return Array.Empty<EventNotificationData>();
+            }
+
+            return schedule.SelectedItems
+                .Where(occurrence => occurrence is not null)
+                .Select(occurrence => new EventNotificationData
+                {
+                    Account = occurrence.Id.Account,
+                    EventId = occurrence.Id.Id,
+                    RecurrenceId = occurrence.Id.RecurrenceId
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the notification made for each of the events through the chosen global command, one at a time.
+        /// An event whose notification the command cannot execute is passed over; the others still go out.
+        /// </summary>
+        private void Send(IEnumerable<EventNotificationData> events, Func<IGlobalCommands, CompositeCommand> command, Func<EventNotificationData, object> notificationOf)
+        {
+            var notifications = events.Select(notificationOf).ToList();
+            if (notifications.Count == 0)
+            {
+                return;
+            }
+
+            var globalCommand = command(CommonServiceLocator.ServiceLocator.Current.GetInstance<IGlobalCommands>());
+            foreach (var notification in notifications)
+            {
                 if (globalCommand.CanExecute(notification))
                 {
                     globalCommand.Execute(notification);
